Deactivating or reactivating a client means setting IsActive, DeactivateId and DeactivateDate separately by hand. It is easy to flip IsActive and leave a stale deactivating manager or date behind. The client should offer a single call that keeps all three consistent.

Today the entity has three independent properties for activation state: IsActive, the nullable DeactivateId bound to the Deactivate navigation, and the nullable DeactivateDate. The doc comment admits there is no logic tying them together and leaves the burden on every caller. A caller that reactivates a client by writing IsActive = true keeps DeactivateId and DeactivateDate from the earlier deactivation. The row then says the client is active but was deactivated by someone on some date. Going the other way, a caller can set IsActive = false and forget who did it.

I want two small instance methods on Client, MarkDeactivated and MarkReactivated, that write the three fields as a unit. They cannot be named Deactivate or Reactivate-style verbs on their own, because Deactivate is already the navigation property. I prefer methods on the entity over a service helper, because the invariant belongs to the Client record itself and the class already carries the rule in its comment. The setters stay public. Existing code such as the object initialiser that sets Deactivate and DeactivateDate directly must keep compiling and behaving as now.

MarkDeactivated takes the deactivating manager's id and the moment. It rejects a blank id with ArgumentException, since a deactivation with no author is exactly the inconsistency I am removing. It does not touch the Deactivate navigation. Change tracking should realign a loaded navigation with the new foreign key. MarkReactivated sets IsActive to true and clears DeactivateId, DeactivateDate and the Deactivate navigation together, so foreign key and navigation both agree on null. The comment above IsActive has to be rewritten to point at these methods instead of saying nothing ties the fields together.

For example, take an active client and call MarkDeactivated("m1", 2026-01-01). It ends with IsActive false, DeactivateId "m1" and DeactivateDate 2026-01-01. A following MarkReactivated gives IsActive true with DeactivateId and DeactivateDate both null. Under the present code, setting only IsActive = true would have left "m1" and 2026-01-01 in place. Tests should pin both transitions and the ArgumentException for a null or whitespace id.

@@ -70,9 +70,10 @@
         public string ContactName { get; set; }
         public string Mobile { get; set; }
         /// <summary>
-        /// IsActive, DeactivateId and DeactivateDate are separate columns with no logic tying them
-        /// together here, so whoever deactivates or reactivates a client must set all three; both
-        /// deactivation fields are nullable, so a client never deactivated can leave them empty.
+        /// IsActive, DeactivateId and DeactivateDate are separate columns; MarkDeactivated and
+        /// MarkReactivated set all three together, while code writing the properties directly must
+        /// keep them in step itself; both deactivation fields are nullable, so a client never
+        /// deactivated can leave them empty.
         /// </summary>
         public bool IsActive { get; set; }
         public string DeactivateId { get; set; }
@@ -281,5 +282,28 @@
         public virtual ICollection<ExpenseCategory> ExpenseCategory { get; set; } = new List<ExpenseCategory>();
         public virtual ICollection<ShipmentCost> ShipmentCost { get; set; } = new List<ShipmentCost>();
         public virtual ICollection<AdditionalCost> AdditionalCost { get; set; } = new List<AdditionalCost>();
+
+        /// <summary>
+        /// Marks the client inactive and records who deactivated it and when.
+        /// </summary>
+        public void MarkDeactivated(string deactivateId, DateTime deactivateDate)
+        {
+            if (string.IsNullOrWhiteSpace(deactivateId))
+                throw new ArgumentException("A deactivating manager id is required.", nameof(deactivateId));
+            IsActive = false;
+            DeactivateId = deactivateId;
+            DeactivateDate = deactivateDate;
+        }
+
+        /// <summary>
+        /// Marks the client active again and clears the deactivation details.
+        /// </summary>
+        public void MarkReactivated()
+        {
+            IsActive = true;
+            DeactivateId = null;
+            DeactivateDate = null;
+            Deactivate = null;
+        }
     }
 }
